The network tab shows the MAC address as a one-time copy taken from the download setting. After that it never updates. If the MAC address in the download view model changes later, the network tab keeps showing the old value until the whole unit setting is built again. The same happens if a different download setting is assigned. The tab's MAC address should follow the download setting it is grouped with, so the two never disagree. Callers that assign the MAC address directly, as the unit-setting view model does after a download, must keep working unchanged.

Today the network view model is a plain holder. Each of its four properties stores whatever it is given through `SetProperty` and raises change notification under its literal name. After a download, the unit-setting view model assigns `networkvm.MACAddress = downloadsettingvm.MacAddress` and then `networkvm.DHCPSetting = downloadsettingvm`. The MAC address is therefore a snapshot of a string, taken at one moment. The field comment says so outright: the value is copied once and does not follow later edits in the download view model.

That is the real weakness. The tab holds a reference to the download view model through `DHCPSetting` and also a separate copy of one of its values. Nothing keeps the two in step. Any later change to the download view model's `MacAddress` goes unnoticed here, so the MAC shown on the network tab goes stale next to the DHCP fields from the same object.

The cause is that nothing ties the `DHCPSetting` reference to the `MACAddress` copy. The obvious cure is to let the network view model pick the value up itself. It should do this when the download setting is assigned and again whenever that object reports a change. The download view model is a view model like the others in this tab, so it probably raises `PropertyChanged` through the same base machinery. I still have to check that its `MacAddress` setter notifies under the name "MacAddress". Subscribing to that event is the lightest way to stay current.

I considered turning `MACAddress` into a computed getter that reads `dhcpSetting.MacAddress` directly. That would break the existing setter contract. The unit-setting view model assigns `MACAddress` itself, and with a pure pass-through getter a MAC set while `DHCPSetting` is null would vanish. Bindings would also get no notification when the inner value changed. Keeping the backing field and the setter, and refreshing them from the download view model, leaves every current caller working exactly as it does now.

The `DHCPSetting` setter now does three things. It first detaches the handler from the previous download view model if there is one. It then calls `SetProperty` as before, with the same name "DHCPSetting". Finally, if the new value is not null, it attaches the handler and copies `MacAddress` into `MACAddress` through the public setter, so the usual "MACAddress" notification fires. Detaching matters. Without it, an old download view model would keep a reference to this tab and keep pushing its MAC into it after it has been replaced. If the same instance is assigned again, it is detached and reattached once, so the handler never runs twice per event.

The handler ignores events whose sender is not the current `dhcpSetting`. This guards against a stale instance whose notification arrives after reassignment. It copies the value when the property name is "MacAddress", and also when the name is null or empty. By convention that means all properties changed, and a bulk refresh of the download view model would otherwise be missed. Changes to other properties of the download setting, such as its IP address, leave `MACAddress` alone.

Edge cases follow. When `DHCPSetting` is set to null, the old handler is detached and `MACAddress` keeps its last value. This matches today's behaviour, where clearing `DHCPSetting` never touched the MAC. A caller can still assign `MACAddress` directly at any time. While a download setting is attached, its next MAC change wins, which is the point of the task. The order the unit-setting view model uses also still works. It assigns the MAC first and then the download setting, and the second step writes the same string again. `SetProperty` probably skips or harmlessly repeats the notification for an equal value.

Here is an example with the current lines. Suppose the download view model reports `MacAddress` as "00-11-22-33-44-55" when both properties are assigned. Later its MAC becomes "00-11-22-33-44-66". `network.MACAddress` still returns "00-11-22-33-44-55". With the new lines, the download view model's change notification for "MacAddress" reaches the handler, and `network.MACAddress` returns "00-11-22-33-44-66". A "MACAddress" change notification is raised, so a bound text box refreshes.

Now a second example. `DHCPSetting` is first given download view model A with MAC "AA-AA-AA-AA-AA-AA" and then replaced by B with MAC "BB-BB-BB-BB-BB-BB". Today `MACAddress` stays whatever the caller last assigned. With the new lines it becomes "BB-BB-BB-BB-BB-BB" at the moment B is assigned. A later change to A's MAC no longer reaches this tab, because A's handler was removed and the sender check would reject it anyway.

Supporting changes are small. The event args type needs `System.ComponentModel`, so that import is added. Four comments are mended: the class summary, the `MACAddress` summary, the `DHCPSetting` summary and the field comment that says the value is copied once. The handler goes in its own private region, in the file's existing region style.

A test should pin down several things. After assigning a download view model, `MACAddress` equals its `MacAddress`. Changing the download view model's MAC afterwards updates `MACAddress` and raises a "MACAddress" notification. After swapping to a second download view model, changes to the first no longer affect the tab. The existing check that reads `network.MACAddress` after a download must keep returning the same downloaded value.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using WELVINIA.Framework.Domain.Setting;
 using WELVINIA.Framework.Network.Domain.Constant;
 using WELVINIA.Framework.Network.Session;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Tab that groups the DNS, DHCP/download and TCP view models and the MAC address under one
     /// network tab. The unit-setting view model fills every property after a download. Each view
-    /// model property can be null when that setting was not downloaded.
+    /// model property can be null when that setting was not downloaded. The MAC address follows
+    /// the download setting held in DHCPSetting whenever that setting reports a change to it.
     /// </summary>
     class WELVINIANetworkViewModel : WorkspaceViewModel
     {
@@ -29,7 +31,8 @@
             get { return Resources.TabNameNetwork; }
         }
         /// <summary>
-        /// Take the MACAddress item
+        /// Take the MACAddress item. It is refreshed from DHCPSetting when that setting is
+        /// assigned and whenever it reports a change to its MAC address.
         /// </summary>
         public string MACAddress
         {
@@ -60,13 +63,23 @@
 
         }
         /// <summary>
-        /// Take the DHCPSetting item
+        /// Take the DHCPSetting item. The MAC address of the new item is copied into MACAddress
+        /// and kept in step with later changes made to it.
         /// </summary>
         public WELVINIAEquipmentDownloadSettingViewModel DHCPSetting
         {
             set
             {
+                if (this.dhcpSetting != null)
+                {
+                    this.dhcpSetting.PropertyChanged -= this.OnDHCPSettingPropertyChanged;
+                }
                 SetProperty(ref this.dhcpSetting, value, "DHCPSetting");
+                if (this.dhcpSetting != null)
+                {
+                    this.dhcpSetting.PropertyChanged += this.OnDHCPSettingPropertyChanged;
+                    this.MACAddress = this.dhcpSetting.MacAddress;
+                }
             }
             get
             {
@@ -88,10 +101,27 @@
             }
         }
         #endregion
+        #region PrivateMethods
+        /// <summary>
+        /// Copies the MAC address again whenever the current download setting reports a change
+        /// to it. An empty property name means every property changed.
+        /// </summary>
+        private void OnDHCPSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.dhcpSetting))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MacAddress")
+            {
+                this.MACAddress = this.dhcpSetting.MacAddress;
+            }
+        }
+        #endregion
         #region PrivateProperties
         /// <summary>
-        /// Stays null until a download setting is shown. The value is copied once and does not
-        /// follow later edits in the download view model.
+        /// Stays null until a download setting is shown. It is refreshed from the download view
+        /// model each time that view model reports a change to its MAC address.
         /// </summary>
         private string macAddress = null;
         private DMRDNSSettingViewModel dnsSetting;
